An achievement reported while the player is signed out of Google Play Games is silently lost. Nothing is logged, and signing in later does not bring it back, so anything earned before signing in, or before the session check at start-up has finished, never reaches the service. We want such reports to be kept, across restarts and sign-outs too, and to go out once at the next sign-in, with only the latest progress for each achievement. While reports are waiting, the achievements screen message should say how many. Reports made while signed in should behave as they do today.

ReportAchievementProgress does its work only when m_status is LOGGED_IN_WITH_ACCESS. In any other status the method falls through, and its own comment says that the report is dropped without a log line. The caller learns nothing, because the method returns void and raises nothing. An achievement is usually reported at the moment it is earned, so a report lost here is probably never made again.

The window is wider than a player who has chosen to stay signed out. The header comment says that both coroutines yield once before doing anything, so even a player with a stored session is signed out for the first step of a run. A report that arrives in that step meets the same condition and disappears. The manager puts this network in its list as an ISocialNetwork, so it probably reports through the interface and has no special knowledge of this network's timing.

Take an achievement named First Win with a goal of 10, reported at progress 3 and again at progress 5 while signed out, followed by a sign-in. Under the present lines neither call writes anything, and SignIn ends after filling in the user, so the log never mentions First Win. With the new lines the two calls leave one held entry whose progress text is 5/10, and the sign-in writes "Google Play Games: achievement First Win reported, progress 5/10" exactly once.

The natural place to send is the end of SignIn. According to the header, DoLogin signs in and then raises LoggedIn, while CheckLoggedInAndPermitted signs in when the flag is 1 and then reports through NetworkTested. Sending from SignIn covers both routes with one call, and it puts the older reports ahead of anything a listener reports in answer to those events. Sending from each coroutine would duplicate the call and leave two places to keep in step.

I considered keeping the AchievementInstance objects in a list in memory. That is shorter, but it fails the player who earns something, closes the game and signs in the next day. It would also send whatever the object contains at sign-in, not what was reported. The class already relies on PlayerPrefs for its session, so the same store suits the held reports and brings in no new dependency.

I keep the held reports only in PlayerPrefs, with no copy in a field. A copy would need a loading step and would have to be kept equal to the stored values. The number of reports waiting at any time is probably small, so reading the keys when a report is held or sent is cheap enough. The lookup is a plain walk over the positions.

For the layout I use a count and two text keys per position, one for the name and one for the progress. Packing everything into one string would need a separator, and an achievement name might contain whichever one I choose. Separate keys avoid escaping altogether. The session key keeps its name and meaning, and a player whose preferences have no count reads as 0, so an existing installation starts with nothing held.

Only the latest progress per achievement is worth keeping. When a name is already held, HoldReport writes over that position and leaves the count alone; otherwise it writes at the position equal to the count and raises the count by one. Names therefore go out in the order in which they were first held. I do not compare progress values to pick the higher one: a signed-in report passes on whatever it is given, and a held one should do the same.

The names need a little care. The present log statement tolerates a missing name, because joining null to a string gives an empty text. Passing null on to PlayerPrefs is less certain, so I join the name with string.Empty before it is used. The progress is turned into text in the same form as today, progress, a slash and the goal. Neither step assumes anything about the numeric types behind those members.

The signed-in path has to keep its output. Both paths now go through LogReport, which joins the same pieces in the same order as the present statement, so a signed-in report of First Win at 5 of 10 reads the same before and after. Sharing the method also means that a held report cannot drift into a different wording from a direct one.

SendHeldReports deletes each pair of keys after logging it and deletes the count at the end. A second sign-in then finds a count of 0, its loop does not run, and deleting an absent count does no harm. If the process died part-way through, a report might be repeated or come out blank, but nothing in the loop waits, so I accept that and add no recovery.

DoLogout removes the session key, and I have to decide whether held reports go with it. They should stay: they were made while signed out, so they do not belong to the session being closed, and discarding them would bring back the very loss I am removing. SignIn always signs in the same local player, with the fixed name Local Player, so there is no second account that could receive somebody else's progress. I put a short comment there, since a reader would otherwise suspect an oversight.

ShowAchievementUI logs the same sentence whether or not anything is waiting. With held reports it is the obvious place to say so: with two held it logs "Google Play Games: achievements shown, 2 waiting for sign-in", and with none it keeps its present text. I leave RetrieveFriends alone although it is also silent while signed out. A late friend list could surprise a listener that has since asked again, whereas a late achievement report is what the player expects.

A test should hold two reports for one name and one for another, sign in, and expect two log lines with the later progress for the first name, then sign in again and expect none. It should do this through DoLogin and through the session check with the flag set. It should also create a fresh instance between reporting and signing in, to prove that the reports outlast the object, call DoLogout in between to prove that they survive it, and compare the signed-in text and both forms of the achievements message. The tests have to clear these preference keys around each case, or a count left by one would leak into the next.

@@ -3,8 +3,10 @@
  * together, plus a PlayerPrefs flag that outlasts the run. DoLogin signs in, sets the flag and
  * raises LoggedIn, while CheckLoggedInAndPermitted signs in only if the flag is 1 and then reports
  * the result through NetworkTested. Both coroutines yield once before doing anything, so nothing
- * changes until their second step. Friend retrieval and achievement reports act only while the
- * status is LOGGED_IN_WITH_ACCESS.
+ * changes until their second step. Friend retrieval acts only while the status is
+ * LOGGED_IN_WITH_ACCESS. An achievement report made in any other status is held in PlayerPrefs,
+ * with the latest progress for each achievement name, and SignIn sends what is held. Held reports
+ * outlast both the run and DoLogout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// Google Play Games sign-in, as a plain stand-in: it signs in one local player, whose one friend
 /// who plays the game is the Facebook stand-in's local player (f:100001), and logs the achievements
 /// reported and shown. The session is kept in PlayerPrefs, as the service keeps its own, so the
-/// player is still signed in at the next start until DoLogout.
+/// player is still signed in at the next start until DoLogout. Achievements reported while signed
+/// out wait in PlayerPrefs too, and are logged at the next sign-in.
 /// </summary>
 public class GooglePlayGameSocialNetwork : ISocialNetwork
 {
@@ -24,6 +27,19 @@
 	/// check leaves the player signed out.
 	/// </summary>
 	private const string SESSION_KEY = "GooglePlayGameSocialNetwork.Session";
+
+	/// <summary>
+	/// The key holds the number of achievement reports waiting for a sign-in; a missing key reads
+	/// as 0, so nothing is waiting.
+	/// </summary>
+	private const string HELD_COUNT_KEY = "GooglePlayGameSocialNetwork.HeldReportCount";
+
+	/// <summary>
+	/// Each held report has a name key and a progress key. Both end in the report's position, which
+	/// runs from 0 up to the count less one.
+	/// </summary>
+	private const string HELD_NAME_KEY = "GooglePlayGameSocialNetwork.HeldReportName.";
+	private const string HELD_PROGRESS_KEY = "GooglePlayGameSocialNetwork.HeldReportProgress.";
 
 	private SocialNetworkStatus m_status = SocialNetworkStatus.LOGGED_OUT;
 	private string m_userID = string.Empty;
@@ -58,6 +74,14 @@
 	public SocialNetworkStatus Status
 	{
 		get { return m_status; }
+	}
+
+	/// <summary>
+	/// Read from PlayerPrefs each time, so reports held in an earlier run are counted as well.
+	/// </summary>
+	private int HeldReportCount
+	{
+		get { return PlayerPrefs.GetInt(HELD_COUNT_KEY, 0); }
 	}
 
 	public bool HasAuthentication()
@@ -118,6 +142,25 @@
 		user.socialID = m_userID;
 		user.username = "Local Player";
 		user.PictureURL = string.Empty;
+		// Sent here, so held reports go out however the player signs in, and before any listener
+		// hears of the sign-in.
+		SendHeldReports();
+	}
+
+	/// <summary>
+	/// Logs the held achievement reports in the order their names were first held, and forgets
+	/// them, so each goes out once.
+	/// </summary>
+	private void SendHeldReports()
+	{
+		int count = HeldReportCount;
+		for (int i = 0; i < count; i++)
+		{
+			LogReport(PlayerPrefs.GetString(HELD_NAME_KEY + i, string.Empty), PlayerPrefs.GetString(HELD_PROGRESS_KEY + i, string.Empty));
+			PlayerPrefs.DeleteKey(HELD_NAME_KEY + i);
+			PlayerPrefs.DeleteKey(HELD_PROGRESS_KEY + i);
+		}
+		PlayerPrefs.DeleteKey(HELD_COUNT_KEY);
 	}
 
 	public void RetrieveFriends(OnlineUserFactory onlineUserFactory)
@@ -132,6 +175,8 @@
 	{
 		m_status = SocialNetworkStatus.LOGGED_OUT;
 		m_userID = m_accessToken = string.Empty;
+		// Held achievement reports stay: they were made while signed out and still wait for the
+		// next sign-in.
 		PlayerPrefs.DeleteKey(SESSION_KEY);
 		if (LoggedOut != null)
 			LoggedOut(this, true);
@@ -143,9 +188,36 @@
 
 	public void ReportAchievementProgress(Achievement.AchievementInstance achievement)
 	{
-		// A report made while signed out is dropped without a log line.
+		// Joining with the empty text turns a missing name into one that PlayerPrefs can store.
+		string name = string.Empty + achievement.description.name;
+		string progress = achievement.instanceData.progress + "/" + achievement.description.goal;
+		// A report made while signed out is held without a log line until SignIn sends it.
 		if (m_status == SocialNetworkStatus.LOGGED_IN_WITH_ACCESS)
-			Debug.Log("Google Play Games: achievement " + achievement.description.name + " reported, progress " + achievement.instanceData.progress + "/" + achievement.description.goal);
+			LogReport(name, progress);
+		else
+			HoldReport(name, progress);
+	}
+
+	private void LogReport(string name, string progress)
+	{
+		Debug.Log("Google Play Games: achievement " + name + " reported, progress " + progress);
+	}
+
+	/// <summary>
+	/// Keeps a report for the next sign-in. A later report for the same name replaces the progress
+	/// of the earlier one and keeps its position.
+	/// </summary>
+	private void HoldReport(string name, string progress)
+	{
+		int count = HeldReportCount;
+		int index = 0;
+		while (index < count && PlayerPrefs.GetString(HELD_NAME_KEY + index, string.Empty) != name)
+			index++;
+		PlayerPrefs.SetString(HELD_NAME_KEY + index, name);
+		PlayerPrefs.SetString(HELD_PROGRESS_KEY + index, progress);
+		// The index reaches the count only when the name was not held yet.
+		if (index == count)
+			PlayerPrefs.SetInt(HELD_COUNT_KEY, count + 1);
 	}
 
 	public void ReportLeaderboardScore(string id, string value)
@@ -154,7 +226,11 @@
 
 	public void ShowAchievementUI()
 	{
-		Debug.Log("Google Play Games: achievements shown");
+		int held = HeldReportCount;
+		if (held > 0)
+			Debug.Log("Google Play Games: achievements shown, " + held + " waiting for sign-in");
+		else
+			Debug.Log("Google Play Games: achievements shown");
 	}
 
 	public void ShowLoaderboardUI()
